When a curve cannot resolve its end points, nothing is recorded. In LoadLinksFromCcGeometry a missing point only breaks into an attached debugger. In Link a missing Id silently becomes null, and during undo/redo that null is dereferenced at once. I want each failure to leave a clear trace naming the curve and the Ids involved, without changing behaviour, so broken links can be diagnosed from logs.

The curve resolves its end points in two places. LoadLinksFromCcGeometry looks up GmPoints by the Ids of the Cc curve's start and end vertices. When a lookup fails it calls System.Diagnostics.Debugger.Break() and keeps the old field value. Link looks up the stored _startPointLinkId and _endPointLinkId, and when a lookup fails it sets the field to null. Neither failure is written to any log. The Debugger.Break call only helps someone who happens to have a debugger attached, and the null in Link gives no sign of itself until later.

In Link that later moment can come straight away. When ActiveState.UndoRedoInProcess is set and CcGeometry exists, a non-compound curve reads _startPoint.Location. With an unresolved start, that throws a NullReferenceException, and the exception carries neither the curve's Id nor the missing point Id.

I add tracing through System.Diagnostics.Trace, written fully qualified like the existing Debugger.Break call. Nothing new has to be imported, and listeners that are already set up pick the messages up. I considered replacing the Debugger.Break calls or adding a null guard before ReplaceEndPoints. Both would change behaviour, though: the guard would turn the exception into a silent skip during undo. This task is only about being able to see the failure, so the breaks stay and the dereference stays.

In LoadLinksFromCcGeometry, each failed lookup logs a warning. The warning names the curve Id and the vertex Id that failed, and it gives the Id of the point that is kept, or "none" when the field is still null. That last part matters because keeping a stale point is easy to miss. In Link, each failed lookup logs a warning with the stored link Id and notes that the field becomes null. Inside the undo/redo block, for a non-compound curve with a null start or end, an error is logged with both link Ids just before the dereference. The condition mirrors the `!(this is GmCompoundCurve)` check used by the existing branch, so compound curves, which skip that step, produce no error.

Two examples show the difference. Suppose curve 12 has _startPointLinkId 7 and point 7 is missing during undo. Today _startPoint becomes null and the dereference in the undo/redo block throws with nothing else recorded. With the new code there is a warning that start point Id 7 was not found for curve 12, then an error naming start 7 and the end Id, and then the same exception. Now suppose curve 12's start vertex has Id 5 and no GmPoint 5 exists. LoadLinksFromCcGeometry still breaks and keeps the previous point, but a warning naming 12, 5 and the kept point's Id is also written. A test can attach a Trace listener, run Link on a curve whose link Id is absent from DataCenter.GmPoints, and check that the message appears and that StartPoint is still null.

@@ -603,6 +603,8 @@
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceWarning("GmCurve {0}: no GmPoint found for start vertex Id {1}; the previous start point ({2}) is kept.",
+													  Id, CcCurve.VertexAtStart.Id, _startPoint != null ? _startPoint.Id.ToString() : "none");
 				System.Diagnostics.Debugger.Break();
 			}
 
@@ -615,6 +617,8 @@
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceWarning("GmCurve {0}: no GmPoint found for end vertex Id {1}; the previous end point ({2}) is kept.",
+													  Id, CcCurve.VertexAtEnd.Id, _endPoint != null ? _endPoint.Id.ToString() : "none");
 				System.Diagnostics.Debugger.Break();
 			}
 
@@ -1167,6 +1171,8 @@
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceWarning("GmCurve {0}: start point Id {1} not found while linking; the start point is set to null.",
+													  Id, _startPointLinkId);
 				_startPoint = null;
 			}
 
@@ -1177,6 +1183,8 @@
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceWarning("GmCurve {0}: end point Id {1} not found while linking; the end point is set to null.",
+													  Id, _endPointLinkId);
 				_endPoint = null;
 			}
 
@@ -1184,6 +1192,12 @@
 			{
 				CcGeometry.Id = Id;
 				SetLayerToCcGeometry();
+
+				if(!(this is GmCompoundCurve) && (_startPoint == null || _endPoint == null))
+				{
+					System.Diagnostics.Trace.TraceError("GmCurve {0}: cannot restore end vertices during undo/redo because the start point ({1}) or end point ({2}) is unresolved.",
+														Id, _startPointLinkId, _endPointLinkId);
+				}
 
 				if(!(this is GmCompoundCurve))
 				{
